In the pick-from-list editor, the highlight does not follow what the user chooses. After a row is picked, the previously selected row stays coloured until the rows are next laid out. After choosing none, the old item still counts as selected and is coloured again. The highlight should always match the last choice, including none, so that an editor left open does not mislead.

The background colour of a row is set in one place only, inside the layout loop of ShowRows, by comparing shown[i] with selected through IsSame. Pick stores the new item in selected and then calls Return, which does nothing but invoke onReturn. Nothing between the click and the handler repaints a row, so the comment in Pick is right only about a later ShowRows. Until that happens, the screen shows the former choice.

The none choice is worse. Callers pass data.canSelectNone, so picking nothing is a supported answer, and it probably reaches the handler as Return(null) without going through Pick. Return never touches selected, so the old item stays stored, and even the next ShowRows colours it again. The cause is the same in both cases: the selection is recorded on the way to Return instead of in Return, and recording it is not tied to painting it.

I move the assignment into Return, so every choice that passes through it updates selected, null included, and I take the colouring out of the loop into a small method, HighlightSelected, that both ShowRows and Return call. Calling ShowRows from Pick would also refresh the colours, but it repeats the labels, positions and container height for a change that affects none of them, and it would leave the none choice wrong. The assignment and the repaint both come before onReturn, because a handler may well load another list or clear the editor; painting afterwards would work on whatever state the handler left behind. As today, the choice is stored whether or not the handler accepts it.

Take the items "Ann" and "Bob" with "Ann" selected. Under the present lines Pick(1) hands "Bob" to the handler, while row 0 keeps selectedColor and row 1 stays white. With the new lines row 0 turns white and row 1 gets selectedColor before the handler is called. If none is chosen instead, Return(null) presently leaves selected at "Ann", so the next ShowRows paints row 0 again; afterwards selected is null, the selected != null test fails for every row, and both are white.

The new loop stops at the smaller of shown.Count and rows.Count. Pick is public and checks its index only against shown, so it could be called when no buttons have been created, and indexing rows by shown.Count alone would then throw. Buttons beyond the shown items keep whatever colour they had, and they are painted once they display an item again. A test should pin down the colours after Pick, the colours after a none choice both immediately and after another filter, and that the handler still receives the same item exactly once. It should also cover a handler that loads a new list from within the call, whose own selection must win.

@@ -113,10 +113,8 @@
                     rows[i].setLabel(GetCaption(shown[i]));
                     // Row i starts at i * rowHeight: with 30, the fourth row starts at 90.
                     rows[i].setPositionAndSize(new Rect(0, i * rowHeight, 1f, rowHeight));
-                    // Matching uses IsSame, so an item equal to the selected one is highlighted
-                    // even when it is another object.
-                    rows[i].setBackgroundColor(selected != null && IsSame(shown[i], selected) ? selectedColor : Color.white);
                 }
+                HighlightSelected();
                 // Height follows the row count, e.g. 4 rows of 30 give 120; with no rows it stays
                 // at 1.
                 rowsContainer.setHeight(Mathf.Max(1f, shown.Count * rowHeight));
@@ -136,15 +134,32 @@
             // An index outside the shown rows is ignored.
             if (index < 0 || index >= shown.Count)
                 return;
-            // Stored before returning, so a later ShowRows highlights the picked item.
-            selected = shown[index];
-            Return(selected);
+            Return(shown[index]);
         }
 
+        /// <summary>Makes item the selected one (null for none) and passes it to the handler.</summary>
         private void Return(ITEM item)
         {
+            // Stored and highlighted before the handler runs, as the handler may show another list
+            // or clear the editor.
+            selected = item;
+            HighlightSelected();
             if (onReturn != null)
                 onReturn(item);
+        }
+
+        /// <summary>Colors the row of the selected item and resets the other shown rows.</summary>
+        private void HighlightSelected()
+        {
+            // Without a rows container there are fewer rows than shown items.
+            int count = Mathf.Min(rows.Count, shown.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Matching uses IsSame, so an item equal to the selected one is highlighted
+                // even when it is another object.
+                bool isSelected = selected != null && IsSame(shown[i], selected);
+                rows[i].setBackgroundColor(isSelected ? selectedColor : Color.white);
+            }
         }
 
         protected override void ClearEditor()
